When a MarkAsJunk response message carries more than one MovedItemId element, the response object keeps only the last one read and silently drops the earlier ones. A caller who wants to follow every moved message then has no way to find the others.

Make all the moved item identifiers that are read from a response message available to callers, in document order, as a list they cannot modify. The list should be empty, not null, when nothing was moved. The existing MovedItemId property must keep its present results: the last identifier, or null when there is none.

The response class holds one field, movedItemId, and the parsing branch for MovedItemId assigns a fresh ItemId to it each time it runs. With a second element the assignment simply replaces the first object, and nothing else holds a reference to it. The comment in that branch says so openly: the last one wins. The loss is therefore a consequence of the storage, not of how the elements are recognised, because each element does get its own ItemId before it is overwritten.

This matters because the identifier is how a caller addresses the message after the move. Service.MarkAsJunk takes a list of ItemId values and gives back a list of MarkAsJunkResponse objects, so a caller probably pairs each response with the item it sent. One moved identifier per response is likely the ordinary case, and for that case nothing is wrong today. When there are more, though, the caller gets one identifier and no hint that others existed, which is worse than an obvious failure.

I want the list to be the only storage. Keeping the single field and adding a list beside it would also work, but then two members describe the same fact and the parsing branch has to keep them in step. With a List<ItemId> called movedItemIds, the existing MovedItemId property can be derived from it: the last entry when there is one, null otherwise. The field gets an initializer, so the list exists before any constructor body runs, and the properties never need to deal with a null list.

Changing MovedItemId to return the first identifier might look more natural next to a list, but it would alter what existing callers receive when several elements occur. I keep the last one and state that in its summary. Its type and name stay as they are, and it returns the same ItemId instance on repeated reads, since it hands out the object stored in the list.

The new property, MovedItemIds, is typed as IList<ItemId>, which matches the collection type the service method already uses for item identifiers. It returns the list through AsReadOnly. That is more than politeness here: because MovedItemId is now computed from the same list, a caller who could clear or append to it would change what the older property reports. The wrapper makes such calls throw NotSupportedException, while indexing, counting and enumeration work normally.

Take a message with two elements, the first with Id "A1" and ChangeKey "C1", the second with Id "B2" and ChangeKey "C2". At present MovedItemId yields the object with "B2" and "C2", and "A1" is unreachable. Afterwards MovedItemId still yields "B2", and MovedItemIds has a count of 2 with "A1" at index 0 and "B2" at index 1. For a message with no such element, MovedItemId is null both before and after, and MovedItemIds has a count of 0, so a foreach over it needs no null check.

An element lacking one of its attributes is still recorded. GetAttribute returns null for an absent attribute, so an entry can have a null changeKey, just as the single object can today. I do not filter out such entries, since that would make MovedItemId disagree with its current result. The new object can go into the list as soon as it is created, because the attribute values are then set on that same instance. Repeated identifiers are also kept as they come; the list reports what was read and does not judge it.

The using directive for System.Collections.Generic has to come in, and the descriptive comments need to follow: the file header speaks of a single moved item's identifier, and the branch comment says the last one wins. A test should pin down three inputs, with zero, one and two MovedItemId elements, checking the order of the list and the value of MovedItemId each time. It should also check that adding to the returned list throws and leaves MovedItemId unchanged.

@@ -1,17 +1,19 @@
 /*
  * Reads one MarkAsJunk response message from an XML stream into a response object. It fills the
  * inherited response class, message text, response code, link key and raw message XML, plus the
- * moved item's identifier. The internal constructor runs Parse on a reader placed at the response
- * message element. Parse then steps node by node until that element's end tag, or stops at once if
- * the element is empty.
+ * identifiers of the moved items in document order. The internal constructor runs Parse on a
+ * reader placed at the response message element. Parse then steps node by node until that
+ * element's end tag, or stops at once if the element is empty.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Exchange
 {
 	public class MarkAsJunkResponse : Response
 	{		
-		private ItemId movedItemId;
+		// Filled by Parse in document order; MovedItemId is derived from the last entry.
+		private List<ItemId> movedItemIds = new List<ItemId>();
 
 		private MarkAsJunkResponse()
 		{
@@ -55,8 +57,9 @@
 				else if (reader.IsStartElement() && reader.LocalName == "MovedItemId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 				{
 					// Only the Id and ChangeKey attributes are copied, and a missing one stays
-					// null; if several MovedItemId elements occur, the last one wins.
-					movedItemId = new ItemId();
+					// null; if several MovedItemId elements occur, each one gets its own entry.
+					ItemId movedItemId = new ItemId();
+					movedItemIds.Add(movedItemId);
 
 					movedItemId.id = reader.GetAttribute("Id");
 					movedItemId.changeKey = reader.GetAttribute("ChangeKey");	
@@ -72,13 +75,32 @@
 		}
 
 		/// <summary>
-		/// Null when the response had no MovedItemId element.
+		/// Null when the response had no MovedItemId element. If it had several, this is the
+		/// last one; <see cref="MovedItemIds"/> returns them all.
 		/// </summary>
 		public ItemId MovedItemId
 		{
 			get
 			{
-				return movedItemId;
+				if (movedItemIds.Count == 0)
+				{
+					return null;
+				}
+
+				return movedItemIds[movedItemIds.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Identifiers of all moved items read from the response, in document order. The list
+		/// is read-only, and it is empty when the response had no MovedItemId element.
+		/// </summary>
+		public IList<ItemId> MovedItemIds
+		{
+			get
+			{
+				// Read-only, because MovedItemId depends on the content of this list.
+				return movedItemIds.AsReadOnly();
 			}
 		}
 	}
